Once a customiser grid option has been given an index override, it can never go back to its own base index. Callers need a way to drop the override, with highlight and selected state following the restored index, so reused options don't keep a stale or placeholder position.

SetIndexOverride turns _useIndexOverride on and stores the number, and nothing beside it turns the flag off again. The class comment says an override replaces the base index, so the first call is a one-way switch: later calls can change the number but not withdraw it. The indexed slot code passes -1 as well as real indices, and -1 is stored like any other value. Take an option whose base index is 3. After SetIndexOverride(7) it answers 7, and after SetIndexOverride(-1) it answers -1. No argument means "use your own index", short of the caller already knowing it is 3.

I could make -1 mean "no override", but that would change what the slot gets today: an option it has set to -1 would suddenly answer with its base index, and might match a highlighted or selected index it is meant to stay clear of. A separate ClearIndexOverride method leaves every existing call as it is. With it, the same option goes from 7 back to 3, while SetIndexOverride(-1) still gives -1.

Clearing the flag alone is not enough. The selection compares an option's index with the highlighted and selected ones when the option registers, so a cleared option has to go through the same unregister and register sequence as an overridden one, or its visuals would still reflect the old index. That sequence moves into a private RefreshGridRegistration that both methods call, which keeps the rule about avoiding duplicate entries in one place. SetIndexOverride still refreshes on every call, even when the number is the same.

Clearing an option that has no override returns early, because its index does not change and registering again would only move it within the list. If the option is not registered, only the flag changes, and the restored index should apply when it next registers. A test should pin down 3, 7, then 3 again, a single list entry after clearing, and -1 still being returned as an override. The class comment also needs to mention clearing.

@@ -4,7 +4,8 @@
  * none-item and emote flags that come from view models on the same object. Awake must cache the
  * parent selection before OnEnable uses it. An index override replaces the base index, and the
  * option is then registered again so the selection re-applies highlight and selected state for the
- * new index.
+ * new index. Clearing the override restores the base index and registers the option again in the
+ * same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,7 +85,25 @@
         {
             _useIndexOverride = true;
             _indexOverride = indexOverride;
+            RefreshGridRegistration();
+        }
 
+        /// <summary>
+        /// Returns the option to its base index. Does nothing when no override is set.
+        /// </summary>
+        public void ClearIndexOverride()
+        {
+            if (!_useIndexOverride)
+            {
+                return;
+            }
+
+            _useIndexOverride = false;
+            RefreshGridRegistration();
+        }
+
+        private void RefreshGridRegistration()
+        {
             // The option is removed before it is added again, because RegisterGridOption appends
             // to the list and a plain second register would leave a duplicate entry. Registering
             // again compares the new index with the current highlighted and selected indices and
